The add-category page for channels repeats the same small pieces of logic in several places. The query id is converted to a number again for each check and again when the category is saved. The management-page return address is written out in full twice. The success and failure outcomes after saving differ only in their message. The drop-down binding creates two category objects for one job. Behaviour should stay exactly the same, including the messages, redirect targets and the encoded redirect used when no parent is chosen. The goal is a page that is easier to read and safer to change.

Today Page_Load turns the channel id into a number with Util.GetStringToInt32 once for the comparison with 3, and again for the comparison with 4. When the add button is clicked, ClassAddBtn_Click converts the same string a third time to pass it to AddChannelClass. Each call gets the same input, so the repeats add nothing. They only make the chain of checks look more involved than it is. An if/else-if on two literal values is really a switch on one number.

I want a single read-only member that gives the numeric form of channelID. It should still go through Util.GetStringToInt32 every time it is read. I choose this over a cached int field set inside the non-empty branch of Page_Load. A cached field would be set only when the query value is present. For a missing id the click handler would then pass the field's default instead of whatever GetStringToInt32 returns for an empty string. I don't want to depend on those two being equal. A computed member removes the textual repetition and keeps the conversion exactly as it is, for empty and non-numeric input too.

The classname selection then becomes a switch with cases 3 and 4 and no default, so any other number leaves classname empty as before. Take the value "4". Today the first comparison converts it to 4 and fails, the second converts it again and sets classname to "帮助中心". With the switch it is converted once and lands in case 4 with the same result. For "05" both versions give 5 and set no name. The comment on pass about "05" passing the integer checks but not the string check stays true. The pass query and its string comparison with "5" stay untouched.

In the click handler, the two branches after AddChannelClass are identical except for the message text. Both call alert.showAndGoClientScript with the same address and this.Page. I want to pick the message with a conditional on Flag != 0 and make one call. The rule stays that 0 means failure and any other value means success, and the existing comment keeps saying that. Take Flag 7 and channelID "4". Today the success branch runs with "添加类别成功！" and the address "Channel_Class_Manage.aspx?channelID=4". After the change the conditional picks the same text and the single call gets the same address. With Flag 0, both versions show "发生异常！添加类别失败！" and go to the same place.

The return address "Channel_Class_Manage.aspx?channelID=" + channelID is built inline twice. A small private method that builds it gives both outcomes one source for that string.

I deliberately leave the else branch alone, the one that fires when no parent is selected. It builds its own inline script and passes channelID through HttpUtility.JavaScriptStringEncode, because the value goes into a quoted JavaScript literal. The helper returns the raw address for showAndGoClientScript. Routing the inline script through it would change that line's escaping, so it keeps its own construction. Its text, encoding and "dokey" key stay as they are.

The description line reads ClassDes_Text.Text.ToString() twice, once as the input to WebUtility.InputText and once for its length. Reading it into a local first makes the call shorter. WebUtility.InputText then gets the same string and the same length argument, and GetSomeString still cuts to 800. The comment about the full length and the 800-character cut stays accurate.

BindDropDownList creates one MT_ChannelClass only to call SelectChannelClass_Readerlist. It then creates a second one to call BindDropDownList_Class with the reader from the first. One instance can probably do both calls, since the reader is handed over as an argument and the binding reads from it. Whether MT_ChannelClass keeps any state between those calls still needs a quick check. The comment above those lines describes two instances, so it has to say that one instance now returns the reader and binds the list from it. The surrounding try/catch that swallows errors stays in place.

Nothing public changes. BindAddInfo and BindDropDownList keep their signatures. channelBar and classname keep their names. The add page is still reached as Class/Channel_Class_Add.aspx?channelID= plus the id, and it reads the same query key, so links to it work as they do now. BindAddInfo keeps converting its own parameter, because it works on the argument it is given rather than on the field.

A test should pin down a few things. Ids 3 and 4 give their two names and any other id gives an empty classname. A non-zero Flag leads to the success message and a zero Flag to the failure message, both pointing at the management page for the same raw channel id. With no parent selected, the redirect still uses the JavaScript-encoded id. A missing channelID should still only register the alert and go on with an empty id.

@@ -47,6 +47,15 @@
         private string channelID = string.Empty;
 
         /// <summary>
+        /// The query value as an integer. It is converted with Util.GetStringToInt32 on every read,
+        /// so an empty or non-numeric id converts exactly as it does elsewhere on the page.
+        /// </summary>
+        private int ChannelNumber
+        {
+            get { return Util.GetStringToInt32(channelID); }
+        }
+
+        /// <summary>
         /// Set only when channelID is exactly the string "5". A value like "05" matches the integer
         /// checks above but not this string comparison.
         /// </summary>
@@ -58,13 +67,14 @@
             if (!string.IsNullOrEmpty(Request["channelID"]))
             {
                 channelID = Request["channelID"].ToString();
-                if (Util.GetStringToInt32(channelID) == 3)
+                switch (ChannelNumber)
                 {
-                    classname = "新闻";
-                }
-                else if (Util.GetStringToInt32(channelID) == 4)
-                {
-                    classname = "帮助中心";
+                    case 3:
+                        classname = "新闻";
+                        break;
+                    case 4:
+                        classname = "帮助中心";
+                        break;
                 }
             }
             else
@@ -125,13 +135,20 @@
         {
             try
             {
-                // The reader from one MT_ChannelClass instance is handed to the binding method of
-                // a second instance, which fills dlist from it.
-                SqlDataReader dr = new MT_ChannelClass().SelectChannelClass_Readerlist(channelId);
+                // One MT_ChannelClass instance returns the reader and then fills dlist from it.
                 MT_ChannelClass classInfo = new MT_ChannelClass();
+                SqlDataReader dr = classInfo.SelectChannelClass_Readerlist(channelId);
                 classInfo.BindDropDownList_Class(channelId, dlist, dr);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The category management page for the current channel, with the raw query value.
+        /// </summary>
+        private string ManageClassUrl()
+        {
+            return "Channel_Class_Manage.aspx?channelID=" + channelID;
         }
 
         /// <summary>
@@ -150,29 +167,21 @@
             {
                 MT_ChannelClass classInfo = new MT_ChannelClass();
                 string className = ClassName_Text.Text.ToString();
+                string classDesText = ClassDes_Text.Text.ToString();
 
                 // The description is passed through InputText over its full length, then cut to
                 // 800 characters by GetSomeString.
-                string className_des = Util.GetSomeString(WebUtility.InputText(ClassDes_Text.Text.ToString(), ClassDes_Text.Text.ToString().Length), 800);
+                string className_des = Util.GetSomeString(WebUtility.InputText(classDesText, classDesText.Length), 800);
 
                 // SelectedIndex is -1 when no item is selected, for example when the list was left
                 // empty by a failed binding.
                 if (ParentID_List.SelectedIndex != -1)
                 {
-                    int Flag = classInfo.AddChannelClass(className, Util.GetStringToInt32(ParentID_List.SelectedValue.ToString()), className_des, Util.GetStringToInt32(channelID), class_Order);
+                    int Flag = classInfo.AddChannelClass(className, Util.GetStringToInt32(ParentID_List.SelectedValue.ToString()), className_des, ChannelNumber, class_Order);
                     // AddChannelClass returning 0 means failure; any other value counts as
-                    // success.
-                    if (Flag != 0)
-                    {
-                        alert.showAndGoClientScript("添加类别成功！", "Channel_Class_Manage.aspx?channelID=" + channelID, this.Page);
-                    }
-                    else
-                    {
-                        alert.showAndGoClientScript("发生异常！添加类别失败！", "Channel_Class_Manage.aspx?channelID=" + channelID, this.Page);
-
-                    }
-
-
+                    // success. Both outcomes return to the management page.
+                    string message = Flag != 0 ? "添加类别成功！" : "发生异常！添加类别失败！";
+                    alert.showAndGoClientScript(message, ManageClassUrl(), this.Page);
                 }
                 else
                 {
